The bag shows every owned item in a single list, mixing surfs, head items and scarfs together, and there is no way to narrow it down. As the bag grows it gets hard to find, say, a scarf among dozens of surfs. Players should be able to choose a category (everything, surfs, head items or scarfs) and see only matching rows, and the list should refresh at once when the category changes. UI buttons need to be able to switch it. With no choice made, the list must look exactly as it does today.

Today the list is built by a coroutine started in OnEnable. It waits for SavedGames, resets the scrollbar to the top and walks the profile's itemsInBag ids. For each id it looks up an icon plus a surf, head-item and scarf sprite by name. A row is instantiated only when the icon exists, and it gets at most one equip sprite, chosen in the order surf, head item, scarf. Nothing decides which kinds of item appear: every id with an icon becomes a row. The only other way to change the list is ClearList, which destroys the rows and empties itemsInBag so that the next enable rebuilds it.

The category of an item is already worked out inside the loop: imgSurf, imgHeadItem and imgScarf are found before the row is made. A filter therefore needs no new data. It only has to agree with the priority the loop already uses, so that an id present in several sprite lists, which the loop sends as a surf, also counts as a surf when filtering. I put that rule in a small private helper that takes the three lookups and reads the current filter, and I add it to the existing `icon != null` condition. An item therefore still needs its icon, and it must also match the selected category.

I represent the category as a nested enum with All, Surfs, HeadItems and Scarfs, stored in a public serialized field whose default is All. With All the helper always returns true, so a scene that never touches the filter builds exactly the same rows as before. The Add<Bag_ItemsList> call in the scene builder and the test that reads m_contents keep working unchanged.

Switching the category has to rebuild the list. Waiting for the next disable and enable would feel broken from a filter button. One option is for callers to run ClearList and then toggle the object, but the code already has every piece needed to do it in place. The new public method sets the field, stops any running build, calls ClearList, and starts CreateItemsInBag again if the component is active and enabled. If it is not active, the next OnEnable picks up the stored filter anyway.

Stopping coroutines first matters. A build may still be parked in WaitUntil, and if the rebuild starts while an older coroutine is pending, two coroutines would walk the same ids. The duplicate-name check would keep rows from doubling, but stopping the stale one is cleaner. The only coroutine this component starts is the builder, so StopAllCoroutines touches nothing else.

ClearList only schedules Destroy, so the old rows linger under m_contents until the end of the frame while the new ones are already being added. Because itemsInBag is emptied at once, the duplicate check looks only at new rows and rebuilding is not blocked. Unity's persistent button events cannot pass an enum argument, so I also add a variant that takes an int index and casts it. An index outside the enum falls through to the default branch and behaves like All rather than showing an empty list. One more point is probably fine but still has to be checked: itemsInBag is a public serialized list, so Unity probably gives it an empty instance before Start runs, and calling the filter early should not hit a null list in ClearList.

Here is an example. The profile holds "surf_a", "hat_b" and "scarf_c", each has an icon, and each name sits in the matching sprite list. The current code builds three rows. With the filter on All the new code also builds three rows in the same order. With HeadItems it builds only "hat_b", and with Surfs only "surf_a". An id such as "both" that appears in both imgSurfs and imgScarfs shows up under Surfs and not under Scarfs, which matches the Setsurfs message it receives.

The header comment says every id becomes a row and only mentions rebuilding on enable, and the inline comment on the icon check describes the only reason an id is skipped. Both become incomplete, so I update them to mention the filter and the immediate rebuild. A test should pin down that the default filter yields the same rows as before. It should check that each category keeps only its rows, that an id in several lists counts as a surf, and that switching the filter while enabled replaces the rows without duplicates.

@@ -1,10 +1,11 @@
 /*
  * Builds the bag's scrollable item list from the saved profile each time the object is enabled. At
  * Start it applies the profile's equipped surf, head item and scarf to the user info by matching
- * sprite names against the saved ids. Each id in the profile's bag becomes one instantiated row,
- * named after the id, and that row receives its icon and at most one equip sprite through
- * SendMessage. ClearList destroys every row and empties itemsInBag so the next enable rebuilds the
- * list.
+ * sprite names against the saved ids. Each id in the profile's bag that passes the current
+ * category filter becomes one instantiated row, named after the id, and that row receives its
+ * icon and at most one equip sprite through SendMessage. ClearList destroys every row and empties
+ * itemsInBag so the next enable rebuilds the list; SetFilter changes the category and rebuilds the
+ * list at once when the object is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public List<Sprite> imgHeadItems;
     public List<Sprite> imgScarfs;
 
+    public enum ItemFilter { All, Surfs, HeadItems, Scarfs }
+
+    public ItemFilter filter = ItemFilter.All;
+
     private void Start()
     {
         itemsInBag = new List<GameObject>();
@@ -30,6 +35,23 @@
         Bag.Instance.userInfo.UpdateSurf(imgSurfs.Find(x=>x.name == SavedGames.Instance.profile.surfID));
         Bag.Instance.userInfo.UpdateHeadItem(imgHeadItems.Find(x=>x.name == SavedGames.Instance.profile.headItemID));
         Bag.Instance.userInfo.UpdateScarf(imgScarfs.Find(x=>x.name == SavedGames.Instance.profile.scarfID));
+    }
+
+    private bool MatchesFilter(Sprite imgSurf, Sprite imgHeadItem, Sprite imgScarf)
+    {
+        // Uses the same priority as the equip sprites, so an id found in several lists counts
+        // as a surf.
+        switch (filter)
+        {
+            case ItemFilter.Surfs:
+                return imgSurf != null;
+            case ItemFilter.HeadItems:
+                return imgSurf == null && imgHeadItem != null;
+            case ItemFilter.Scarfs:
+                return imgSurf == null && imgHeadItem == null && imgScarf != null;
+            default:
+                return true;
+        }
     }
 
     private IEnumerator CreateItemsInBag()
@@ -48,8 +70,8 @@
                 var imgHeadItem = imgHeadItems.Find(x => x.name == id);
                 var imgScarf = imgScarfs.Find(x => x.name == id);
                 // An id with no matching icon gets no row at all, even if an equip sprite matches
-                // it.
-                if (icon != null)
+                // it, and an id outside the current filter is skipped as well.
+                if (icon != null && MatchesFilter(imgSurf, imgHeadItem, imgScarf))
                 {
                     GameObject itemBag = Instantiate(itemInBagPre, m_contents);
                     itemBag.name = id;
@@ -81,6 +103,23 @@
         StartCoroutine(CreateItemsInBag());
     }
 
+    public void SetFilter(ItemFilter newFilter)
+    {
+        filter = newFilter;
+        StopAllCoroutines();
+        ClearList();
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(CreateItemsInBag());
+        }
+    }
+
+    // Unity's button events cannot pass an enum, so UI buttons can use the index instead.
+    public void SetFilterIndex(int index)
+    {
+        SetFilter((ItemFilter)index);
+    }
+
     public void ClearList()
     {
         foreach (Transform child in m_contents)
